The two ad placements in the mediation document, the summary screen and the gift zone, are described by two separate classes that are copies of each other: each one declares the same AdSystem child under the same tag. Any change to what a placement contains, such as a new shared setting, has to be made twice and kept in sync by hand. The two could also drift apart without anyone noticing. The placement shape should be declared once and shared by both placements. The XML format, the class names and every existing field access must stay exactly as they are.

Today the root AdMediation has two placement fields, summeryScreen and giftZone, typed as SummeryScreen and GiftZone. Each class has one member, a public field adSystem of type AdSystem, tagged with XmlElement("AdSystem"). The two class bodies are the same character for character. The only thing that tells them apart is which tag on AdMediation points to them.

That copying is the weakness. The placements are two instances of one concept: a spot in the game where an ad can appear, with a per-network split held in an AdSystem. The code writes that concept out twice. If a maintainer adds a placement-level element, say a cap or an on/off flag, they must remember to add it to both classes with the same tag string. A typo in one copy would not fail to compile. It would just leave that field at null or 0 in one placement, because XmlSerializer quietly ignores tags it cannot map. That kind of mismatch is hard to spot.

The fix I want is a single abstract base class that declares the AdSystem element once. SummeryScreen and GiftZone then derive from it and have empty bodies. XmlSerializer reflects inherited public fields and serialises them as if the derived class had declared them. So SummeryScreen still reads an AdSystem child and exposes it as adSystem, and so does GiftZone. The game code reads adsData.summeryScreen.adSystem.chartboost.percent and adsData.giftZone.adSystem.jellyNetwork.percent. Those are plain field accesses through the derived types, and they resolve to the inherited field without any change on their side.

The code itself suggests one other way: drop the two classes and type both AdMediation fields with one shared class. That would also remove the duplication. But it changes the public types of summeryScreen and giftZone and deletes two public class names that other code may name directly. Keeping the two names as thin derived classes keeps every signature intact and still leaves a single place to declare the placement's contents. It also leaves room for a member that really belongs to only one placement. That member would go in the derived class, and it would be clear from the code that it is not shared.

I make the base abstract because a bare placement with no identity has no meaning in this document. Nothing should create one, and AdMediation never declares a field of the base type. XmlSerializer has no problem with an abstract base as long as every concrete type it creates has a public parameterless constructor. SummeryScreen and GiftZone still have the implicit one. The serializer never needs to create the base itself, so no XmlInclude attributes are needed either: the fields on AdMediation name the concrete types directly.

Member order deserves a check, because XmlSerializer lists base-class members before derived ones. Here the derived classes add nothing, so the only member is adSystem, just as before. Reading does not depend on order for a single element anyway. Writing produces the same single AdSystem child. The document format that the server serves, and that the game parses, does not change in either direction.

Take an example input: a SummeryScreen element holding an AdSystem, with a chartboost child whose integer child is 30 and an admob child whose integer child is 0. Today that gives summeryScreen.adSystem.chartboost.percent equal to 30 and admob.percent equal to 0. The other six network fields stay null because their elements are absent. After the change the same input gives exactly the same values, because the same field with the same tag is filled in, only now through inheritance. Now take a GiftZone element with no AdSystem child at all. Today giftZone.adSystem is null. After the change it is still null. The header comment describes that rule, that a missing element leaves the reference null and the number 0, and it still holds.

The edge cases are mostly about the name of the new base. It must not collide with any type the game already defines. MoreGames carries its own XmlRoot("AdMediation") class, and that still has to be checked. I pick AdPlacement, which names the concept and is probably not used elsewhere. I also have to make sure I am not changing AdSystem or NetworkInfo. The eight network fields in AdSystem repeat a pattern too, but each one maps a distinct tag the server sends. Folding them into a list would change the document format, so they stay as they are.

Apart from the classes themselves, two smaller things have to change. The file's header comment says each placement holds an AdSystem. That stays true, but I extend it to say the AdSystem element is declared once on a shared base. A later reader then knows where to add placement-level data. There is also a run of three blank lines between GiftZone and AdSystem, left over from the old layout. It goes away in the same region, since that region is being rewritten anyway.

A test for this should deserialise a small document with both placements filled with different numbers. It should assert that summeryScreen.adSystem and giftZone.adSystem each carry their own values, for example chartboost 30 under one and appnext 50 under the other. This shows that inheritance does not make the two share state or swap values. A second case should leave AdSystem out of one placement and assert that its adSystem field is null. A round trip through Serialize and Deserialize should produce the same tag layout as before, with AdSystem as the only child of each placement.

Nothing a caller sees changes. AdMediation keeps its four fields and their types, the two placement classes keep their names and their adSystem field, and the XML tags are the same strings as before. The only new public name is the abstract base, which nothing outside this file needs to mention.

@@ -1,7 +1,9 @@
 /*
  * Describes the shape of an ad-mediation XML document so that XmlSerializer can map it onto
  * objects. The root AdMediation holds two placements, SummeryScreen and GiftZone, each with an
- * AdSystem that lists one NetworkInfo per ad network. Alongside them sit the shared AdProperties
+ * AdSystem that lists one NetworkInfo per ad network. Both placements derive from AdPlacement,
+ * which declares the AdSystem element once, so anything every placement carries belongs there
+ * rather than in either placement class. Alongside them sit the shared AdProperties
  * and AppVersion data. Every XmlElement name must match its XML tag exactly, including case. An
  * element missing from the document leaves its reference field null and its number at 0.
  */
@@ -22,19 +24,23 @@
     public AppVersion appVersion;
 }
 
-public class SummeryScreen
+/// <summary>
+/// Shape shared by every placement: one AdSystem child that splits the placement between the
+/// ad networks. Placement classes derive from this instead of redeclaring the element.
+/// </summary>
+public abstract class AdPlacement
 {
     [XmlElement("AdSystem")]
     public AdSystem adSystem;
 }
 
-public class GiftZone
+public class SummeryScreen : AdPlacement
 {
-    [XmlElement("AdSystem")]
-    public AdSystem adSystem;
 }
 
-
+public class GiftZone : AdPlacement
+{
+}
 
 public class AdSystem
 {
